The land list goes stale once blocks are added after start. An item added while a search is active always shows up, even when it does not match the query in the search field. The owned-count label is also set once at start and never updated, so it no longer matches the list after a new block arrives. New items should follow the active search the same way existing ones do, and the count label should always show how many blocks the list holds. This matters because the list should stay accurate after a player acquires a block mid-session.

Start fills in the count label from `blocks.OwnedBlocksDto.Count`, creates one item per owned block through `AddItem`, and then subscribes `SearchTextChanged` to the search field. `AddItem` is public and is clearly meant to be called later as well, because its comment says that search only walks `LandItems`. Two things go wrong when it is called after the user has typed a query.

The first problem is visibility. A freshly instantiated prefab is active, and nothing in `AddItem` checks the current query. The filter only runs inside `SearchTextChanged`, and the only query it knows is the `newText` argument passed at that moment. Nothing stores it. So suppose the field holds "zone 3" and a block titled "Harbor" in Zone 5 is added. Today it appears in the filtered list next to the Zone 3 entries. It disappears only if the user edits the query again.

The second problem is the count. The comment in Start states plainly that later `AddItem` calls do not change the label. With four owned blocks the label reads "4", and after one more `AddItem` it still reads "4" while five items sit in the list. That comment describes the bug rather than a design choice, so it has to go with the fix.

For visibility, I need the current query to outlive the callback. I'll keep the normalized query (lower-cased and trimmed) in a private field that starts as an empty string, which means "show everything". `SearchTextChanged` updates that field. `AddItem` can then run the same test on its new item. To keep the two paths from drifting apart, I'll move the match test into one static helper that takes an item and a query and returns a bool. The loop then becomes a single `SetActive(MatchesQuery(...))` per item.

This also tidies the current flow. Today the loop sets an item active or inactive from the title and zone test. It then checks `string.IsNullOrEmpty(newText)` afterwards and forces it back on. In the helper, the empty check comes first and returns true, so each item gets one `SetActive` call with the final answer. The matching rules themselves do not change. The test is still a case-insensitive substring check against the title and against the "Zone N" string built from `Utilities.GroupIdToZoneId`. So "zone 3" still matches "Zone 31", as the existing comment promises, and that comment stays.

For the count, I'll set the label from `LandItems.Count` in one small method and call it from `AddItem`. I could instead bump a counter or re-read `OwnedBlocksDto.Count`, but `LandItems` is what the list actually displays, so it is the honest source. Start no longer sets the label up front. It calls the update once more after the loop so that an empty owned list still shows "0" instead of the placeholder text in the prefab. When `LandItems` starts empty, the number shown after Start equals the owned count, exactly as today. Callers that create the component at runtime with `AddComponent<LandListGenerator>()` keep the same public surface. `AddItem` and `LandItems` keep their signatures.

There are some edge cases. If `AddItem` runs before Start, for example right after the component is added in code, the stored query is still empty, so the item is shown, which matches the behaviour today. The label then counts those early items too, which is more accurate than the old owned-count read. The search field only ever passes non-null strings through `onValueChanged`, so normalising `newText` directly stays as safe as it is now. The helper can be static because it touches only the item and the query.

A test should pin these down. With the query "zone 3", adding an item whose title and zone both fail to match must leave it inactive. Adding one whose title contains "zone 3", or whose zone is 3 or 31, must leave it active. Clearing the query afterwards must reactivate every item. Starting with four owned blocks and then calling `AddItem` once must leave the label at "5". Starting with zero owned blocks must leave it at "0".

@@ -29,15 +29,18 @@
         
         public List<LandListItem> LandItems { get; private set; } = new List<LandListItem>();
         
+        // The normalized search query, kept so items added after a search follow the same filter.
+        private string currentQuery = string.Empty;
+        
         private void Start()
         {
-            // The count is set only here, so items added later through AddItem do not change it.
-            blockCountLabel.text = blocks.OwnedBlocksDto.Count.ToString();
-            
             foreach (var block in blocks.OwnedBlocksDto)
             {
                 AddItem(block);
             }
+            
+            // AddItem keeps the count current; set it once more so an empty list still shows "0".
+            UpdateBlockCountLabel();
             
             searchInput.onValueChanged.AddListener(SearchTextChanged);
         }
@@ -50,31 +53,38 @@
             // Search walks only LandItems, so an item must be added through this method to be
             // filterable.
             LandItems.Add(item);
+            
+            // A new item follows the active search and counts toward the label.
+            item.gameObject.SetActive(MatchesQuery(item, currentQuery));
+            UpdateBlockCountLabel();
         }
         
         private void SearchTextChanged(string newText)
         {
             // Matching is case-insensitive and by substring, so "zone 3" matches both "Zone 3" and
             // "Zone 31".
-            newText = newText.ToLower().Trim();
+            currentQuery = newText.ToLower().Trim();
             
             foreach (var landListItem in LandItems)
             {
-                if (landListItem.BlockDto.Title.ToLower().Contains(newText) || $"Zone {Utilities.GroupIdToZoneId(landListItem.BlockDto.Group)}".ToLower().Contains(newText))
-                {
-                    landListItem.gameObject.SetActive(true);
-                }
-                else
-                {
-                    landListItem.gameObject.SetActive(false);
-                }
-                
-                // An empty or blank query shows every item.
-                if (string.IsNullOrEmpty(newText))
-                {
-                    landListItem.gameObject.SetActive(true);
-                }
+                landListItem.gameObject.SetActive(MatchesQuery(landListItem, currentQuery));
             }
+        }
+        
+        private static bool MatchesQuery(LandListItem landListItem, string query)
+        {
+            // An empty or blank query shows every item.
+            if (string.IsNullOrEmpty(query))
+            {
+                return true;
+            }
+            
+            return landListItem.BlockDto.Title.ToLower().Contains(query) || $"Zone {Utilities.GroupIdToZoneId(landListItem.BlockDto.Group)}".ToLower().Contains(query);
+        }
+        
+        private void UpdateBlockCountLabel()
+        {
+            blockCountLabel.text = LandItems.Count.ToString();
         }
     }
 }
